A Lua-driven UI mediator can only reach its script through the four lifecycle hooks. When C# code such as a button handler or a panel needs to run some other function the script defines, it has to reach into the script table, look up the function by hand and cope with a missing one on its own. The mediator should offer a direct way to call any function of its script by name, with arguments and results, and log clearly when that is not possible.

Today the mediator runs the named script in RegisterToLuaTable and keeps the returned table in LuaScript. It also stores four functions from it: Awake, Start, Update and OnDestroy. The Unity overrides call Start, Update and OnDestroy, and RegisterToLuaTable calls Awake, all with no arguments. Nothing else in the class helps with other functions in the script. A Lua UI script usually defines more than its lifecycle, such as click handlers and refresh routines. LuaScript is publicly readable, so a caller can get at them, but each caller must repeat the Get into a LuaFunction, check for null, call it and release the reference. Each one would also decide on its own how to report a missing function.

I want one public method on the mediator that takes a function name and a params array of arguments. It checks that a script is registered and looks up the function with the same Get(name, out LuaFunction) form the registration code already uses. It calls the function with the given arguments and returns the object[] that LuaFunction.Call gives back. I considered caching looked-up functions in fields the way the lifecycle hooks are cached. These calls are occasional and driven by events, though, not per frame. A lookup on each call that disposes the temporary LuaFunction afterwards keeps the mediator from holding references it does not need. The arguments are passed through exactly as given, with no implicit self. This matches how the lifecycle hooks are called now. A caller whose Lua function is written with a colon can pass LuaScript as the first argument.

Both failures follow the file's existing error handling: a Log.Error message in the same "...." style, and null as the result instead of an exception. The first failure is a call before RegisterToLuaTable, or after a script that returned no table. In both cases LuaScript is null. The second failure is a name the table does not hold. The message includes LuaScriptName so the offending script can be identified. If the key holds a value that is not a function, xLua's Get probably throws. I leave that alone, because it is a real script bug and not something to paper over.

For example, take a script table that defines OnClickClose returning true. Today a button handler has to fetch LuaScript, Get "OnClickClose" into a LuaFunction and call it itself. With the new method, CallLuaFunction("OnClickClose") returns an array whose first element is true. CallLuaFunction("Missing") logs "lua function not found....Missing in " followed by the script name, and returns null. On a mediator that was never registered, any name logs the "not registered" error and returns null.

RegisterToLuaTable and the lifecycle overrides keep working exactly as before. The panel-side caller still gets LuaScript back unchanged. The header comment describes what the class offers, so it gains a sentence about calling script functions by name. A test should cover four cases: results come back from a defined function, arguments reach it in order, and a missing name and an unregistered mediator both yield null without throwing.

@@ -3,7 +3,8 @@
  * through the LuaManager and expects a table back. It sets transform, gameObject, this mediator
  * and the owning panel's table into that table, caches its Awake, Start, Update and OnDestroy
  * functions, and then calls Awake. The Unity lifecycle overrides run the base first and then the
- * cached Lua function, when there is one.
+ * cached Lua function, when there is one. CallLuaFunction lets other C# code, such as UI event
+ * handlers, call any other function the script table holds by name and get its results back.
  */
 using SoulEngine.UI;
 using UnityEngine;
@@ -90,5 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls a function of the registered Lua script by name with the given arguments.
+        /// Returns the Lua results, or null when no script is registered or the function is missing.
+        /// </summary>
+        public object[] CallLuaFunction(string functionName, params object[] args)
+        {
+            if (LuaScript == null)
+            {
+                Log.Error("lua script not registered, can't call...." + functionName + " in " + LuaScriptName);
+                return null;
+            }
+            LuaFunction function;
+            LuaScript.Get(functionName, out function);
+            if (function == null)
+            {
+                Log.Error("lua function not found...." + functionName + " in " + LuaScriptName);
+                return null;
+            }
+            object[] result = function.Call(args);
+            function.Dispose();
+            return result;
+        }
+
     }
 }
